During play, the only way to pause is the on-screen pause button. On Android, pressing the hardware back button does nothing in a level, and the Escape key does nothing in the editor or on desktop. This feels broken on phones, where players expect back to pause the game and a second press to resume. The back key should open the pause panel during play and close it again while paused. It should not interfere once the level is over or while the shop panel is showing. Scenes that do not want this should be able to turn it off.

Right now the menu changes state only through public methods that UI buttons and CharacterScript call, and through the WaitForEndGame coroutine that OnEnd starts. OnPause saves Time.timeScale into _timeScale, sets the scale to 0, swaps gamePanel for pausePanel and sets state to State.Pause. OnBack does the reverse and sets state back to State.Normal. Nothing in the class reads input. Pressing Escape, which Unity reports for the Android back button, therefore has no effect in a level.

The class already tracks which of its three situations it is in through the state field, so a key handler can work from that field alone. In State.Normal the key should call OnPause. In State.Pause it should call OnBack. Routing through those existing methods keeps the click sound, the interstitial ad and MApplication.instance.pause behaving exactly as they do for the buttons. I am not inventing a second pause path. In State.Complete the key should do nothing, because the end panel has its own restart, next-level and menu buttons. Guessing which one back should mean is a choice for another time.

I want the key read in an Update method, polled with Input.GetKeyDown(KeyCode.Escape). Update keeps running while the time scale is 0, so the same handler can close the pause panel. A coroutine that waits on scaled time would stall there, just as WaitForEndGame does. The switch on state also protects _timeScale. If OnPause ran twice in a row, the second call would store 0 into _timeScale, and OnBack would then "restore" a frozen game. Because the key only calls OnPause from State.Normal, that cannot happen.

The shop panel is the other case. CharacterScript activates GameMenu.Instance.ShopPanel directly and hands it the score, and nothing in this class records that it is open. Its active flag is the only signal. If the back key paused the game underneath an open shop, the pause panel would stack behind or over the shop and leave it in an odd state. So a small isShopOpen property checks ShopPanel.activeSelf, and the handler ignores the key while it is true. The null check on ShopPanel is there because the field is optional in a scene, and a missing reference should not break the back key.

For the opt-out, I prefer a public bool on the component, backKeyTogglesPause, defaulting to true. It matches how endDelay, winMessage and the other settings are exposed to the inspector. A scene with its own back handling can untick it. Existing scenes pick up the initializer value, so they gain the behaviour without being re-saved. I also extend the header comment so the class summary mentions the key alongside OnPause and OnBack.

Take one press in the middle of play. Today, with the scale at 1 and state Normal, nothing happens. With the handler, OnPause runs, _timeScale becomes 1, the scale becomes 0 and state becomes Pause. A second press then runs OnBack, which restores the scale to 1 and sets state to Normal. If the level has been won, WaitForEndGame has already set state to Complete. The key then does nothing, both today and afterwards.

One edge case is the endDelay window. OnEnd starts the coroutine but state stays Normal until the wait finishes, so back can still pause during those seconds. That matches what the pause button already allows. The wait counts scaled time, so it simply stalls while paused and carries on after OnBack. Another edge case is that OnPause shows an interstitial when AdsManager.Instance exists, so pausing by key shows one too. That is consistent with the button, and I leave it that way deliberately.

A play-mode test should check several things. One Escape press from Normal leaves state at Pause and Time.timeScale at 0. A second press restores the previous scale and Normal. A press after WaitForEndGame completes leaves state at Complete and the scale at 0. A press with ShopPanel active changes nothing. With backKeyTogglesPause false, no press changes anything.

@@ -2,7 +2,8 @@
  * Drives the in-level menu panels. OnPause saves the current time scale and stops time, and OnBack
  * restores it. The OnEnd overloads record the score and stars and start WaitForEndGame. After
  * endDelay, that coroutine shows the end panel and freezes time. Restart, next level and menu all
- * go through LevelsInfo.LoadLevel.
+ * go through LevelsInfo.LoadLevel. The Escape key, which is the back button on Android, opens
+ * and closes the pause panel the same way unless backKeyTogglesPause is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 
     public float endDelay = 3;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) pauses during play and resumes
+    /// while paused. It is ignored once the level is complete or while the shop panel is open.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
     public Text scoresLabel;
 
     /// <summary>
@@ -60,12 +67,48 @@
         Time.timeScale = 1;
     }
 
+    void Update()
+    {
+        // Update keeps running while the time scale is 0, so the same key can also close the
+        // pause panel.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The shop panel sits over the game, so the key leaves it alone.
+        if (isShopOpen)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case State.Normal:
+                OnPause();
+                break;
+            case State.Pause:
+                OnBack();
+                break;
+            // The end panel has its own buttons, so the key does nothing once the level is over.
+            case State.Complete:
+                break;
+        }
+    }
+
     bool isLastLevel
     {
         get
         {
             // This compares against the static count that LevelsInfo copies in its own Start.
             return LevelsInfo.GetCurrentLevel() == LevelsInfo.LevelsCount;
+        }
+    }
+
+    bool isShopOpen
+    {
+        get
+        {
+            // Other scripts open this panel directly, so its active flag is the only record of it.
+            return ShopPanel != null && ShopPanel.activeSelf;
         }
     }
 
